The segmented control always asks for 80 dp of width per segment. That is too tight for long labels and wasteful for short ones such as single digits, and fixing the width of the whole control stops it following the number of options. Let a page choose how much width each segment asks for, taking effect when changed at run time. Controls that choose nothing must measure as they do today.

When no positive WidthRequest is set, OnMeasure works out the width from a literal 80 multiplied by the number of children, capped by the width constraint. HeightSize gives the caller a say in the height, but nothing comparable exists for the width. The only lever is WidthRequest, which replaces the calculation altogether: a page that sets it for three options has to work it out again when a fourth appears. What is missing is control over the per-segment figure, with the multiplication by Children.Count left in place.

I make that figure a bindable property, PreferredSegmentWidth, with a default of 80, so it can be set from XAML or a binding like the other options here. I considered a set of named sizes in the manner of HeightSizes, but suitable widths depend on the labels, so a handful of fixed steps would soon be wrong for somebody. Deriving the width from the label text is also tempting, but this shared class has no text measurement at hand, and that work probably belongs in the platform renderers. The word "preferred" matters: the value only feeds the total the control requests, and how that total is divided among segments stays a separate question, governed by ApportionsSegmentWidthsByContent.

With three children and a constraint of 400, the present lines give Math.Min(400, 240), so 240, and the default still gives 240. With the property at 120 the same control asks for 360, and under a constraint of 300 it gets 300, because the cap still applies. Two single-digit segments at 48 ask for 96 where they now ask for 160.

The empty control needs care, since the present expression treats it in two ways: under an infinite constraint it yields 0, while under a finite one it reserves room for one segment, so 80 at a constraint of 400. I keep both results and move the calculation into a small helper where the two cases can be read separately. A zero, negative, NaN or infinite segment width makes no sense as a size request, so the property's validation refuses those values rather than letting them reach layout. A change of value has to call InvalidateMeasure, otherwise a control already on screen could keep its old size. It does not touch the selection, so it gives no cause for ValueChanged.

Tests should pin the default at 240 for three children under 400, the 360 and 300 results for a width of 120, both empty cases, and that a positive WidthRequest still wins. They should also check that an invalid width is refused. On Android, the form cell creates its own control and takes its minimum height from GetHeightSize; whether that path honours the measured width still has to be checked, since a cell that stretches the control would probably show no difference.

@@ -38,6 +38,11 @@
 
 		public static readonly BindableProperty HeightSizeProperty =
 			BindableProperty.Create(nameof(HeightSize), typeof(HeightSizes), typeof(SegmentedControl), HeightSizes.Normal);
+
+		public static readonly BindableProperty PreferredSegmentWidthProperty =
+			BindableProperty.Create(nameof(PreferredSegmentWidth), typeof(double), typeof(SegmentedControl), 80d,
+				validateValue: (b, v) => (double)v > 0 && !double.IsInfinity((double)v),
+				propertyChanged: (b, o, n) => ((SegmentedControl)b).InvalidateMeasure());
 
 		public event EventHandler ValueChanged;
 
@@ -94,6 +99,16 @@
 		}
 
 		/// <summary>
+		/// The width in dp the control asks for per segment when it has no WidthRequest. It sets the
+		/// total width only, not how that is divided among the segments. Must be positive and finite.
+		/// </summary>
+		public double PreferredSegmentWidth
+		{
+			get { return (double)GetValue(PreferredSegmentWidthProperty); }
+			set { SetValue(PreferredSegmentWidthProperty, value); }
+		}
+
+		/// <summary>
 		/// The height of the control in dp for its <see cref="HeightSize"/>.
 		/// </summary>
 		public double GetHeightSize()
@@ -137,10 +152,20 @@
 			InvalidateMeasure();
 		}
 
+		double GetPreferredWidth(double widthConstraint)
+		{
+			var count = Children.Count;
+			if (double.IsInfinity(widthConstraint))
+				return PreferredSegmentWidth * count;
+
+			// An empty control still keeps room for one segment.
+			return Math.Min(widthConstraint, PreferredSegmentWidth * Math.Max(1, count));
+		}
+
 		protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
 		{
 			var height = HeightRequest > 0 ? HeightRequest : GetHeightSize();
-			var width = WidthRequest > 0 ? WidthRequest : Math.Min(double.IsInfinity(widthConstraint) ? 80 * Children.Count : widthConstraint, 80 * Math.Max(1, Children.Count));
+			var width = WidthRequest > 0 ? WidthRequest : GetPreferredWidth(widthConstraint);
 			return new SizeRequest(new Size(width, height));
 		}
 	}
